A suggestions reply can only be written with every day result that Weeks holds. When the suggestions cover many days, a caller who wants to send a few at a time has to build trimmed copies of the response first. Let a caller write a reply holding only a run of consecutive days, given a zero-based starting day and a maximum number of days, and tell the caller which day to continue from, or that none is left. A negative start or a maximum below one should be refused before anything is written. Replies written in full must stay as they are.

Today WriteXml is the only way to get the day results out, and its loop goes over every SuggestionWeek in response.Weeks and hands each one to the day writer. There is no condition inside the loop, so the size of the array always equals the size of Weeks. A caller who wants fewer days has to shape the data beforehand, although the decision is really about how much of the reply to write.

I want the range to be given per call, as two integers: the first day and the most days to write. A settable limit on the writer would be the other obvious shape, but the header describes this object as the top of a chain of writers, and such an object is probably reused between replies. A limit left behind by one reply would then quietly cut the next one short. Arguments cannot leak that way.

The whole reply and the partial reply should go through one body. If I wrote a second method beside WriteXml, the element wrapper, the ResponseMessage and the array would exist twice and could drift apart. So WriteXml becomes the case with start 0 and int.MaxValue as the maximum, and the existing body takes on the range. I know that the program calls this.suggestionsWriter.WriteXml(writer, multiResponse.Suggestions) and ignores any result, so WriteXml keeps its signature and its void return.

Take a response with ten days, indexes 0 to 9. Under the present lines every call writes all ten. With a start of 4 and a maximum of 3, the new loop skips 0 to 3, writes 4, 5 and 6, then stops at 7 and returns 7. Calling again with 7 and 3 writes 7, 8 and 9, reaches the end of Weeks, and returns -1. WriteXml on the same response still writes all ten, because no index comes near int.MaxValue.

The stop test compares dayIndex - firstDay with maxDays instead of comparing dayIndex with firstDay + maxDays. The sum could overflow when a caller passes a late start together with int.MaxValue to mean everything from there on. Both operands of the subtraction are non-negative, so it cannot overflow, and it is simply negative for the days before the start. I keep the foreach with a counter and do not index into Weeks, so the change assumes nothing new about what kind of collection that is.

Some boundaries need a decision. The existing comment says a null Weeks leaves out the array and an empty one writes it without children. A start beyond the last day fits the second case: the array is there, it is empty, and the result is -1. A null Weeks also gives -1, since nothing remains. I refuse a maximum of zero, because a caller looping on the returned index would get the same index back for ever. The checks on both arguments come before the first write, so a bad call throws ArgumentOutOfRangeException and leaves no half-open element behind.

Each range is a complete suggestions part by itself, with the ResponseMessage included whenever the response has one. That seems right, since each would go out as a separate reply and a receiver needs the status in every one. The header comment promises one day result per entry in Weeks, which stops being true for a range, so it has to be reworded, and the comment over the loop should mention the start past the end.

A test should pin the two calls from my example, checking both the days written and the returned index, and a maximum that ends exactly on the last day, which must return -1 and not 10. It should also cover a start past the end, a null Weeks, and the two refused arguments with an assertion that the output is still empty. Finally, WriteXml and a range of 0 with int.MaxValue should give identical text for the same response.

@@ -1,7 +1,9 @@
 /*
  * Serializes a SuggestionsResponse as the suggestions part of a reply. It writes an optional
- * ResponseMessage, then an optional m:SuggestionDayResultArray in the messages namespace with one
- * day result per entry in Weeks. Each result goes to SuggestionDayWriter, which passes suggestions
+ * ResponseMessage, then an optional m:SuggestionDayResultArray in the messages namespace.
+ * WriteXml puts one day result per entry in Weeks into that array, and WriteDayRange puts in only
+ * a run of consecutive entries, so that a long list of days can be sent over several replies.
+ * Each result goes to SuggestionDayWriter, which passes suggestions
  * on to SuggestionWriter, and SuggestionWriter passes slots on to the attendee writers. This
  * writer is the top of that chain.
  */
@@ -32,6 +34,26 @@
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, SuggestionsResponse response)
         {
+            // The whole reply is the range that starts at the first day and has no real limit.
+            this.WriteDayRange(xmlWriter, response, 0, int.MaxValue);
+        }
+
+
+        // Writes the reply with at most maxDays of its day results, starting at the zero-based
+        // index firstDay. Every range is a complete suggestions part, ResponseMessage included.
+        // Returns the index of the first day after the range, or -1 when no day follows it.
+        public int WriteDayRange(System.Xml.XmlWriter xmlWriter, SuggestionsResponse response, int firstDay, int maxDays)
+        {
+            // Both checks come before any output, so a bad range leaves no open element behind.
+            if (firstDay < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("firstDay");
+            }
+            if (maxDays < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDays");
+            }
+            int nextDay = -1;
 
             if (base.ElementName != null)
             {
@@ -50,11 +72,22 @@
                 xmlWriter.WriteStartElement("m", "SuggestionDayResultArray", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 // The array wrapper is in the messages namespace, but each day result is written
                 // through a writer in the types namespace. A null Weeks leaves out the array, and
-                // an empty Weeks writes it with no children.
+                // an empty Weeks writes it with no children, as does a range past the last day.
+                int dayIndex = 0;
                 foreach (SuggestionWeek dayResult in response.Weeks)
                 {
-                    this.suggestionDayWriter = SuggestionDayWriter.GetOrCreate("", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.suggestionDayWriter.WriteXml(xmlWriter, dayResult);
+                    // Subtracting cannot overflow here, while firstDay + maxDays could.
+                    if (dayIndex - firstDay >= maxDays)
+                    {
+                        nextDay = dayIndex;
+                        break;
+                    }
+                    if (dayIndex >= firstDay)
+                    {
+                        this.suggestionDayWriter = SuggestionDayWriter.GetOrCreate("", "http://schemas.microsoft.com/exchange/services/2006/types");
+                        this.suggestionDayWriter.WriteXml(xmlWriter, dayResult);
+                    }
+                    dayIndex++;
                 }
                 xmlWriter.WriteEndElement();
             }
@@ -62,6 +95,7 @@
             {
                 xmlWriter.WriteEndElement();
             }
+            return nextDay;
         }
 
 
